The iOS status bar picks dark or light content from an explicit foreground or, when that is unspecified, from the light or dark theme alone. The status bar background an app supplies is stored and never considered, so a navy bar in a light theme still gets dark, hard-to-read content. Add an opt-in setting, off by default, that makes an unspecified foreground suit the global background, including translucent ones, and react when that background or the setting changes. Explicit foregrounds must still win, pages with their own bar behavior keep following the theme, and nothing changes for apps that do not opt in.

The decision I care about is the single expression in UpdateSystemBars that produces systemStatusBarStyle. It takes the foreground from CurrentSystemBarBehavior, falls back to ThemeManager.StatusBarForeground, and when the result is AppTheme.Unspecified it looks only at ThemeManager.IsLightTheme. StatusBarBackground plays no part: its setter is a plain assignment, and the header comment says outright that the background properties only store their values and trigger no update.

That leaves an awkward gap for an app that chooses a bar colour differing in brightness from its theme. The app can set the foreground by hand, but then it has to keep the two values in step each time the colour changes. The manager already holds the colour, so it is the natural place to work out which content is readable on it.

I do not want this to happen unconditionally. On iOS the background is only stored here, so whether anything paints it behind the bar depends on other code or on the app's own pages. A cross-platform app may well set it for another platform's sake, and silently switching its iOS content could make the bar worse. So I add a boolean, MatchStatusBarToBackground, which starts as false. With it off, an unspecified foreground resolves exactly as it does now and assigning a background still triggers no refresh.

AppTheme.Light already means a light bar that needs DarkContent, and every other explicit value gives LightContent. I can therefore resolve Unspecified to Light or Dark first and keep one simple mapping to UIStatusBarStyle afterwards. An explicit foreground never reaches the new resolution step, so its priority is preserved without an extra rule. That reads better than nesting a third condition inside an already long conditional expression.

For brightness I weigh the channels at 0.299, 0.587 and 0.114 and treat 0.5 or more as light. The HSL lightness the graphics library offers is less suitable: pure yellow and pure blue both come out at one half there, although dark text is readable on the first and not on the second. Alpha matters too, because a translucent colour shows what lies beneath it. I assume white beneath in a light theme and black in a dark one, and blend by alpha. A fully transparent background then gives the theme's own answer with no special case, and only a null background needs an explicit check.

Take a light theme, an unspecified foreground, no behavior, and an opaque navy of red 0, green 0, blue 0.5. The present expression gives DarkContent. With the option on, the brightness is 0.057, which resolves to Dark and gives LightContent. Now take black at alpha 0.3 in the same theme: the blend is 0.7, so it resolves to Light and stays at DarkContent, as today. Opaque yellow in a dark theme goes the other way, from LightContent to DarkContent, since its brightness is 0.886.

A page-level behavior needs care. The colour stored here is the global one, and a behavior probably carries its own background, which I would have to check before relying on it. Judging a page's bar by the global colour could be plainly wrong, so while CurrentSystemBarBehavior is set an unspecified result keeps following the theme. The header comment says a change of behavior runs UpdateSystemBars, so the background should take effect again once the behavior is cleared.

The refresh has to follow the new input. With the option on, a different background must call UpdateSystemBars, and so must switching the option itself in either direction. I compare colours with Equals rather than the equality operator, since Color is a class and two instances with the same channels should not cause another pass. The only trace of that with the option off is that assigning an equal colour keeps the earlier instance. The header comment also has to change, because its claim about the background would no longer hold in every case. The navigation bar properties remain storage only. The option lives on this class; if apps are meant to reach it through ThemeManager, that type probably needs to forward it, which is a separate step.

A test should pin the default first: with the option off, navy in a light theme still yields DarkContent and assigning it requests no style update. With the option on, it should cover navy, yellow, null, a fully transparent colour and the 0.3 alpha black under both themes; that last one gives LightContent in a dark theme. It should also check that an explicit Light foreground over navy keeps DarkContent, that a behavior with an unspecified foreground follows the theme, and that toggling the option re-evaluates the style immediately.

@@ -2,8 +2,10 @@
  * Drives the iOS status bar style from the current theme. Changes to the bar behavior, the
  * apply-to-bars flag, the status bar foreground, or the theme run UpdateSystemBars.
  * UpdateSystemBars picks dark or light status bar content and tells the topmost presented view
- * controller to refresh its status bar appearance. The background and navigation bar properties
- * only store their values and trigger no update.
+ * controller to refresh its status bar appearance. The navigation bar properties only store their
+ * values and trigger no update. The same holds for the status bar background, unless
+ * MatchStatusBarToBackground is on. Then a new background runs UpdateSystemBars as well, and an
+ * unspecified foreground is chosen to suit that background. Switching the option also updates.
  */
 using DevExpress.Maui.Core.iOS.Internal;
 using Microsoft.Maui.ApplicationModel;
@@ -48,9 +50,29 @@
 				UpdateSystemBars();
 			}
 		}
+		/// <summary>
+		/// When true, an unspecified status bar foreground is chosen to suit StatusBarBackground
+		/// instead of following the theme alone. The default is false.
+		/// </summary>
+		public bool MatchStatusBarToBackground {
+			get => matchStatusBarToBackground;
+			set {
+				if(matchStatusBarToBackground == value)
+					return;
+				matchStatusBarToBackground = value;
+				UpdateSystemBars();
+			}
+		}
 		public Color StatusBarBackground {
 			get => statusBarBackground;
-			set => statusBarBackground = value;
+			set {
+				if(Equals(statusBarBackground, value))
+					return;
+				statusBarBackground = value;
+				// The background affects the status bar style only while the option is on.
+				if(MatchStatusBarToBackground)
+					UpdateSystemBars();
+			}
 		}
 		public AppTheme NavigationBarForeground {
 			get => navigationBarForeground;
@@ -61,6 +83,7 @@
 			set => navigationBarBackground = value;
 		}
 		bool applyThemeToSystemBars;
+		bool matchStatusBarToBackground;
 		AppTheme statusBarForeground;
 		Color statusBarBackground;
 		AppTheme navigationBarForeground;
@@ -70,16 +93,30 @@
 		public void OnThemeChanged() {
 			UpdateSystemBars();
 		}
+		AppTheme ResolveUnspecifiedForeground() {
+			bool isLightTheme = ThemeManager.IsLightTheme;
+			Color background = StatusBarBackground;
+			// The stored background is the global one, so it doesn't decide for a page that has its
+			// own behavior.
+			if(!MatchStatusBarToBackground || background == null || CurrentSystemBarBehavior != null)
+				return isLightTheme ? AppTheme.Light : AppTheme.Dark;
+			float brightness = 0.299f * background.Red + 0.587f * background.Green + 0.114f * background.Blue;
+			// A translucent background is blended with white in a light theme and black in a dark one.
+			float backdrop = isLightTheme ? 1f : 0f;
+			float visibleBrightness = brightness * background.Alpha + backdrop * (1f - background.Alpha);
+			return visibleBrightness >= 0.5f ? AppTheme.Light : AppTheme.Dark;
+		}
 		public void UpdateSystemBars() {
 			if(RootViewController == null)
 				return;
 			// A behavior's own foreground wins. With no behavior, or a null value from it, the
 			// global theme setting is used.
 			var statusBarForeground = CurrentSystemBarBehavior?.StatusBarForeground ?? ThemeManager.StatusBarForeground;
-			// Light maps to DarkContent and any other explicit value to LightContent. Unspecified
-			// follows the theme, so a light theme gives DarkContent and a dark theme gives
-			// LightContent.
-			var systemStatusBarStyle =  statusBarForeground == AppTheme.Unspecified ? ThemeManager.IsLightTheme ? UIStatusBarStyle.DarkContent : UIStatusBarStyle.LightContent : statusBarForeground == AppTheme.Light ? UIStatusBarStyle.DarkContent : UIStatusBarStyle.LightContent;
+			// Unspecified follows the theme or, if the option is on, the status bar background.
+			if(statusBarForeground == AppTheme.Unspecified)
+				statusBarForeground = ResolveUnspecifiedForeground();
+			// Light maps to DarkContent and any other value to LightContent.
+			var systemStatusBarStyle = statusBarForeground == AppTheme.Light ? UIStatusBarStyle.DarkContent : UIStatusBarStyle.LightContent;
 			UIApplication.SharedApplication.SetStatusBarStyle(systemStatusBarStyle, true);
 			// Asks the controller to re-query its status bar appearance so the new style shows.
 			RootViewController.SetNeedsStatusBarAppearanceUpdate();
